When a room character is assigned from a source that is not itself a TPHZRoomCharacter, the player silently loses the hand, although WinFan and ChangeMoney stay. Such a source knows nothing about cards, so refreshing a seated player from plain user data should not empty what that player holds. Make assign leave the player's own hand, WinFan and ChangeMoney in place in that case. Assigning from another TPHZRoomCharacter must still take over that character's values and cards, and a null source or the object itself must still change nothing. Bring the comments into line with the behaviour.

The weakness sits in how assign and restoreInfo work together. When the source is a TPHZRoomCharacter, assign holds a reference to it, runs base.assign and lets restoreInfo copy from it. When the source is any other TCharacterBase, assign calls deepCopy to remember the player's current state. But deepCopy returns this same instance, so nothing is remembered: srcUser and the object being written are one and the same.

That is harmless for WinFan and ChangeMoney, since each is simply written back to itself. It is not harmless for the hand. restoreInfo clears m_RemainCards first and then adds the range from landlordChr.m_RemainCards, which in this case is the list it has just emptied. Take a player with two cards, WinFan 3 and ChangeMoney 50, assigned from a plain base user. Under the present lines the player ends up with WinFan 3, ChangeMoney 50 and no cards. The branch clearly means to preserve the player's state, because it goes out of its way to obtain a copy, so the empty hand is an accident and not a rule.

The cure is to capture values and not a reference. Before base.assign runs, I pick the object that owns the values, which is the source if it is a TPHZRoomCharacter and this player otherwise. From it I take the two integers and an array made from the hand. restoreInfo then receives those three things and has no character to read from, so clearing the list can no longer destroy what is about to be put back. With the same example, the array holds the two cards before the clear, and both return in their old order, with 3 and 50 unchanged.

The obvious alternative is to make deepCopy return a real copy. I decide against it. It is a public override, and other code, probably including the shared base class, may depend on getting the same instance back. A true copy would also have to reproduce every field of the base character, which this class is in no position to list reliably. Another option is to skip restoreInfo entirely for a plain source. That would fix the clear, but it would rest on base.assign never touching the hand, for instance through an overridden reset. Capturing first and restoring afterwards holds whatever the base does, and it keeps a single path for both kinds of source.

Assigning between two TPHZRoomCharacter objects keeps its outcome. If the source has WinFan 2, ChangeMoney 10 and three cards, the target has exactly that afterwards, both under the present lines and under the new ones. One related case improves as well: m_RemainCards can be reached on another instance, so if two characters ever hold the very same list object, today's clear empties the source too before it is read. With the array taken beforehand, the cards come back in that situation. The guard against a null source and against self-assignment stays as it is.

The signature of restoreInfo changes, but it is private and assign is the place that feeds it, so nothing outside the class is affected. The program also plugs PHZRoomCommData into a ZiPaiRoomController adapter as a type argument, and that needs no adjustment, because no public name or signature moves.

Several comments have to follow. The summary on assign describes the deepCopy detour, which disappears, and the one on restoreInfo speaks of a given character. The file header says the hand is kept through assign, reset and correctInfo, which is too generous for the latter two, since they clear the hand; I state each case separately. On deepCopy I add a warning that its result is no snapshot, because that misunderstanding is what causes the fault.

A test should pin down the plain-source case first: a player with a non-empty hand, assigned from a character of another type, keeps the cards in order together with both integers. Beside it belong a typed source whose values replace the player's while its own hand stays intact, and a player with an empty hand, which stays empty after a plain source. Null and self-assignment should leave everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-player room state for this game and the room connection layer. TPHZRoomCharacter
- * extends the shared room character with a hand list, WinFan and ChangeMoney, and keeps them
- * through assign, reset and correctInfo. PHZRoomComm adds response tracking for play actions, the
+ * extends the shared room character with a hand list, WinFan and ChangeMoney. assign takes them
+ * from a source that has them and otherwise keeps the player's own; reset and correctInfo clear
+ * the hand. PHZRoomComm adds response tracking for play actions, the
  * exit request and a GreatWin handler. It also hands its dispatcher and event queues to an inner
  * TGameComm, so both layers share them. PHZRoomCommData builds TPHZRoomCharacter instances from
  * base user data.
@@ -26,27 +27,31 @@
     public class TPHZRoomCharacter : TGameRoomCharacter
     {
         /// <summary>
-        /// Does nothing for a null source or for itself. The source is captured before base.assign
-        /// runs. When the source is not a TPHZRoomCharacter, deepCopy returns this same instance,
-        /// so restoreInfo then reads from this object rather than from src.
+        /// Does nothing for a null source or for itself. WinFan, ChangeMoney and the hand are
+        /// captured by value before base.assign runs: from src when it is a TPHZRoomCharacter,
+        /// otherwise from this object, so a source without them leaves the player's own in place.
         /// </summary>
         public override void assign(TCharacterBase src)
         {
-            TPHZRoomCharacter srcUser = null;
             if (src != null && src != this)
             {
-                if (src is TPHZRoomCharacter)
-                    srcUser = src as TPHZRoomCharacter;
-                else
-                    srcUser = (TPHZRoomCharacter)deepCopy();
+                TPHZRoomCharacter owner = src as TPHZRoomCharacter;
+                if (owner == null)
+                    owner = this;
+
+                int winFan = owner.WinFan;
+                int changeMoney = owner.ChangeMoney;
+                TScripCardNo[] handCards = owner.m_RemainCards.ToArray();
+
                 base.assign(src);
 
-                restoreInfo(srcUser);
-            }
-        }
-
-        /// <summary>
-        /// Returns this instance, not a copy.
+                restoreInfo(winFan, changeMoney, handCards);
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance, not a copy. The result is no snapshot: state that must survive
+        /// a change to this object has to be copied out first, as assign does.
         /// </summary>
         public override TCharacterBase deepCopy()
         {
@@ -72,15 +77,15 @@
         }
 
         /// <summary>
-        /// Copies WinFan, ChangeMoney and the hand contents from the given character and replaces
-        /// the current hand.
-        /// </summary>
-        private void restoreInfo(TPHZRoomCharacter landlordChr)
-        {
-            this.WinFan = landlordChr.WinFan;
-            this.ChangeMoney = landlordChr.ChangeMoney;
+        /// Sets WinFan and ChangeMoney and replaces the current hand with the given cards. The
+        /// cards come as a separate array, so clearing the hand cannot empty them.
+        /// </summary>
+        private void restoreInfo(int winFan, int changeMoney, TScripCardNo[] handCards)
+        {
+            this.WinFan = winFan;
+            this.ChangeMoney = changeMoney;
             m_RemainCards.Clear();
-            m_RemainCards.AddRange(landlordChr.m_RemainCards);
+            m_RemainCards.AddRange(handCards);
         }
 
         /// <summary>
